IDialogService bundles several unrelated jobs: the main window and its notifications, view-model windows opened by contract, the call manager view, and the file and folder pickers. A view model that only needs to ask for a path must depend on all of it, and a stand-in for that view model has to supply every member. We want the main window, the call manager view and the pickers each to be usable as a dependency of their own. Code that holds an IDialogService must keep compiling and get the same results, and the existing implementation should need no changes.

IDialogService currently puts everything on one contract. It opens with MainWindow and the observables about it, carries on with the contract-keyed windows, has TryCreateCallManagerView, ShowCallManagerView and HideCallManagerView in the middle, and moves from Hide straight into the pickers. The file's header comment already admits this by saying that "separate members" handle the call manager view and the pickers. They are separate in purpose, but not in type.

The cost falls on consumers. SendFaxViewModel asks for a PDF path, SettingsChatReceiveFilesViewModel asks for a folder, and QuickCallManagerViewModel works with the call manager view. None of those calls has anything to do with opening a window by contract, yet the only type that offers them is the whole service. A constructor taking IDialogService says nothing about which part a class relies on, and a hand-written fake has to stub members the class never touches.

I split along the lines the header already draws. The main window members become IMainWindowHost, the three call manager members become ICallManagerViewHost, and the pickers become IPathPicker. IDialogService then extends all three and keeps what is really its own: showing, finding, hiding and closing windows by contract, plus ShowMessage. Because it inherits the rest, a variable of type IDialogService still offers every member it offers today.

The alternative is to add narrower interfaces beside the present one and leave IDialogService whole. That would declare the same signatures twice with nothing tying them together, and an IDialogService could not be passed where a picker is wanted without a cast. Removing the members from IDialogService altogether would be the purest split, but it would break every caller of those members at once for no gain that inheritance doesn't already give. I also leave the contract-keyed members together, since showing, finding and closing a window all depend on the same contract string.

Take QuickCallManagerViewModel, which passes _dialogService.TryCreateCallManagerView to Select as a method group. Today that binds to a member declared directly on IDialogService, taking a Func<Point> and returning bool. Afterwards, member lookup finds the same signature on ICallManagerViewHost through the base interface list, so the expression compiles unchanged and yields the same bool. Now take an assignment such as IPathPicker picker = _dialogService. Today there is no type to write on the left. Afterwards it is an implicit reference conversion, and picker.GetFolderPathDialog() reaches the same implementation method.

On the implementing side, DialogService has public methods such as HideCallManagerView and GetFolderPathDialog, and a public method satisfies an inherited interface member just as it does a direct one. So the class should need no change. The one form that would stop compiling is an explicit implementation written as IDialogService.HideCallManagerView, because the member would now be declared on ICallManagerViewHost. The implementation probably contains none, but a full build of the solution has to confirm it.

There is one observable difference outside ordinary calls. Reflection over typeof(IDialogService) doesn't list members declared on a base interface, so GetMethod("HideCallManagerView") on that type would return null where it now finds the method. I don't expect anything in a UI service to depend on that, though it still has to be checked. Dependency registration also deserves attention: a container that knows only IDialogService won't resolve IPathPicker by itself. That matters once a view model asks for the narrower type, and the registration should then point at the same instance, because the service holds the main window and a second instance would hold its own.

I keep all four interfaces in the same namespace and next to each other. Existing using directives cover the new names, and a reader sees at once how the parts join. The signatures of the call manager members move over as they are, down to the calculatePosition parameter name, so named arguments stay valid as well. The picker members stay where they stand, under their present comment about maxFileSize, and simply fall under a new declaration that starts after Hide. The header comment has to change, since the call manager and the pickers are no longer just separate members of one interface.

There is no runtime logic here, so most of the proof lies in compilation. A small test can still pin down the shape: assert that IMainWindowHost, ICallManagerViewHost and IPathPicker are each assignable from IDialogService, and that a fake implementing only IPathPicker can be built without any window members. The first guards against someone dropping a base interface later, which would silently narrow what existing holders of the service can do. The second states the purpose of the split directly.

@@ -2,8 +2,9 @@
  * Holds the main window and opens, caches, hides and closes view-model-backed windows keyed by a
  * contract string. Observables report when the main window changes, is deactivated or becomes
  * ready. The modal, modeless and custom variants each come in one form that takes only the
- * TViewModel type and one that takes an existing instance. Separate members handle the call
- * manager view and file or folder pickers.
+ * TViewModel type and one that takes an existing instance. The main window, the call manager view
+ * and the file or folder pickers each have an interface of their own. IDialogService extends all
+ * three, so it still offers everything, while a consumer can depend on just the part it needs.
  */
 using System;
 using CYTEREN.UI.Services.Dialogs.Models;
@@ -15,7 +16,11 @@
 
 namespace CYTEREN.UI.Services.Dialogs
 {
-    public interface IDialogService
+    /// <summary>
+    /// The main window, its handle and the notifications about it. For code that only needs to
+    /// know or follow the main window and opens no windows itself.
+    /// </summary>
+    public interface IMainWindowHost
     {
         Window MainWindow { get; set; }
 
@@ -26,7 +31,28 @@
         IObservable<Unit> MainWindowDeactivatedChanged { get; }
 
         IObservable<Unit> MainWindowReadyChanged { get; }
+    }
 
+    /// <summary>
+    /// The call manager view. It is addressed by these members alone, without a contract string,
+    /// and is placed at the point that calculatePosition returns.
+    /// </summary>
+    public interface ICallManagerViewHost
+    {
+        bool TryCreateCallManagerView(Func<Point> calculatePosition);
+
+        void ShowCallManagerView(Func<Point> calculatePosition);
+
+        void HideCallManagerView();
+    }
+
+    /// <summary>
+    /// Shows messages and opens, finds, hides and closes windows by contract. It extends the main
+    /// window, call manager and picker interfaces, so one implementation provides all of them and
+    /// an IDialogService can be passed wherever one of the narrower interfaces is asked for.
+    /// </summary>
+    public interface IDialogService : IMainWindowHost, ICallManagerViewHost, IPathPicker
+    {
         /// <summary>
         /// This overload returns void, so a caller that needs the dialog result must pass
         /// closedCallback; the overload taking an instance also returns the bool?.
@@ -47,12 +73,6 @@
 
         bool? ShowMessage(string header, string message, Window owner = null, string submitText = null, string cancelBtnText = null, bool showCancelBtn = true);
 
-        bool TryCreateCallManagerView(Func<Point> calculatePosition);
-
-        void ShowCallManagerView(Func<Point> calculatePosition);
-
-        void HideCallManagerView();
-
         /// <summary>
         /// Cached views are found by contract: TryGetCachedView hands back the window, while
         /// IsViewCached only answers yes or no.
@@ -71,7 +91,14 @@
         void CloseAll<T>();
 
         void Hide(string contract);
+    }
 
+    /// <summary>
+    /// Asks the user for file or folder paths. These members involve neither a view model nor a
+    /// contract, so code that only needs a path can depend on this interface alone.
+    /// </summary>
+    public interface IPathPicker
+    {
         /// <summary>
         /// maxFileSize defaults to -1. The single-path picker also makes filter optional, while the
         /// multi-path picker requires it.
